Only the bare words "d" and "stop" are recognised on the command line. Anything else is silently ignored, including the usual "/stop" or "-d" forms or a typo. With no copy running, "/stop" opens the main window, which is the opposite of what was asked. With a copy running, it quietly does nothing. There is also no way to find out which switches exist.

Switches should be accepted with or without a leading slash or dash. "/?" should list them. An unrecognised switch should explain itself and give scripts a non-zero exit code instead of starting the application.

Today `Main` treats its first argument in three separate ways. An exact, case-insensitive "/AskToDeleteFiles" runs the uninstall prompt. Inside an `if (Args.Length > 0 )` block, case-insensitive "d" sets `bShowGUI` and "stop" sets `bExit`, and "res_trial" has its own branch that returns. Everything else falls through as if no argument had been given. The running-instance check then returns at once whenever another copy exists, and it only calls `CloseMainWindow` when one of the two flags is set. When no other copy exists, the flags make `Main` return after `Registration.SkipVerification()`, and otherwise `Application.Run(new Main())` starts the window.

The weakness is in that fall-through. A Windows user or a script naturally writes "/stop" or "-stop". None of the comparisons match those strings, so both flags stay false. If another copy is running, the process returns without asking it to close, and the caller gets no sign that anything went wrong. If no copy is running, the code reaches `Application.Run` and opens the full window, which is the opposite of stopping. A misspelling like "stpo" behaves the same way. There is also no way to learn that "d" and "stop" exist at all.

Take two concrete inputs. For "/stop" with no other copy, the present lines leave `bShowGUI` and `bExit` false, `RunningInstance()` returns null, and the main window opens. After the change the switch parses to the stop command and `bExit` becomes true. The code then reaches the existing `if (bShowGUI || bExit) return;` and exits without a window. For "stpo" the present lines also open the window. After the change a warning dialog names the unknown switch, lists the accepted ones, and `Environment.ExitCode` is set to 1.

I want the interpretation in one place, so I am moving it into a small private parser that returns an enum nested in `Program`. The enum has a normal run, the "d" request, the stop request, help, and unknown. The parser looks only at `Args[0]`, which keeps the documented rule that only the first argument is read. It trims the argument, drops one leading '/' or '-', and compares case-insensitively with `String.Compare(..., true)`, just as the existing lines do. "?", "h" and "help" mean help. An empty or whitespace-only first argument counts as a normal start, because that is what it does today: an empty string matches nothing and the UI starts. A lone "/" leaves nothing after the prefix, so it is reported as unknown, which seems right.

An alternative the code suggests is to add more `String.Compare` lines next to the existing ones, for "/d", "-d", "/stop" and "-stop". That triples the comparisons and still does nothing about typos. It also leaves the fall-through in place, and the fall-through is the real cause. A parser that knows the full set of switches can say "none of these", and that is what lets `Main` refuse an unknown switch.

Two switches deliberately stay out of the new parser. "/AskToDeleteFiles" is handled at the very top and returns before any other logic, and I leave it exactly as it is. The uninstaller probably passes it in that exact form, and nothing here should change how the uninstall prompt fires. The "res_trial" branch also stays textually untouched inside its `if (Args.Length > 0 )` block, still checked before anything else. I only remove the two flag-setting comparisons from that block. Because both special cases return before the parser runs, the parser never sees them. A variant like "/res_trial" now gets the unknown-switch dialog instead of quietly opening the window. It still triggers nothing beyond that dialog, and the usage text does not list either of these switches.

Help and unknown are answered before the running-instance check, not after it. Otherwise a typo while another copy runs would still return silently, and that is one of the two cases I want to fix. For help, the dialog is informational and the exit code stays at its default. For an unknown switch, the dialog is a warning that starts with "Unknown switch: " followed by the argument as typed, and `Environment.ExitCode` is set to 1. `Main` has to keep its `void Main(string[] Args)` signature, because a test harness reaches it by reflection as a non-public static method and passes an argument array. Setting the exit code through `Environment` gives scripts a signal without touching that signature.

After the parser runs, `bShowGUI` is declared from the parsed command and the existing `bExit` is assigned from it. Everything below that point stays as it is: the running-instance branch still calls `CloseMainWindow` for either flag and returns, and `SkipVerification` and the final `if (bShowGUI || bExit) return;` are unchanged. The comment saying the two switches only set flags that are acted on after the instance check moves down with the new assignments. I extend it to say that help and unknown switches are handled before that check.

The usage text needs a program name. I take it from `Path.GetFileNameWithoutExtension(Application.ExecutablePath)` rather than hard-coding one, so it matches whatever the executable is called; `System.IO` is already imported. It describes "/d" and "/stop" as asking the running copy to close its main window, because that is what both do in the lines that follow. It adds that the prefix is optional and case is ignored. The dialog caption is "Command Line" so it does not look like the "Unhandled Exception" dialog.

Edge cases: arguments after the first are still ignored, so "stop now" still means stop, as before. Leading or trailing spaces around a switch, which can come from quoted script arguments, are now tolerated. Before, they made the switch unrecognised. "D" and "STOP" still work because the comparisons stay case-insensitive. An argument that is only spaces still starts the UI. A null first element, possible only when `Main` is called directly by reflection, is treated as empty rather than throwing.

The file header says only the first argument is read and matched without regard to case. That stays true, but it no longer tells the whole story, so I add a sentence on the optional prefix, the help switch and the unknown-switch dialog. The comments on the running-instance branch and on the no-other-copy branch stay accurate, since the meaning of the two flags is unchanged.

A test should call the parser directly through reflection, the same way the harness already reaches `Main`, because going through `Main` would now show a modal dialog for help and unknown input. The cases to cover: "d", "/D" and "-d" all give the "d" command. "stop", "/stop", "-STOP" and " stop " give stop. "/?", "-h" and "help" give help. "stpo", "/" and "-res_trial" give unknown. An empty array, "" and "   " give a normal run. A separate check through `Main` with "/stop" should confirm that it returns without starting the UI when no other copy exists. That run must not hit the instance branch, so the test probably needs to ensure no other copy is running.

@@ -1,7 +1,9 @@
 /*
  * Handles the command-line switches, makes sure only one copy of the executable runs, and then
  * starts the main window. Only the first argument is read, and it is matched without regard to
- * case. Exception and exit handlers are attached before anything else runs.
+ * case. The "d" and "stop" switches may also be written with a leading '/' or '-'; "/?" shows
+ * the accepted switches, and any other unrecognised switch shows them with an error instead of
+ * starting the main window. Exception and exit handlers are attached before anything else runs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
     static class Program
     {
         /// <summary>
+        /// What the first command-line argument asks for, once any leading '/' or '-' is dropped.
+        /// </summary>
+        enum StartupCommand
+        {
+            Run,
+            ShowGUI,
+            Stop,
+            Help,
+            Unknown
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -37,17 +51,8 @@
                 return;
             }
 
-            bool bShowGUI = false;
             if (Args.Length > 0 )
             {
-                // "d" and "stop" only set flags here; they are acted on after the running-instance
-                // check below.
-                if (String.Compare(Args[0], "d", true) == 0)
-                    bShowGUI = true;
-
-                if (String.Compare(Args[0], "stop", true) == 0)
-                    bExit = true;
-
                    if (String.Compare(Args[0], "res_trial", true) == 0)
                 {
                     Registration.ResetTrial();
@@ -55,6 +60,23 @@
                 }
 
             }
+
+            // "d" and "stop" only set flags here; they are acted on after the running-instance
+            // check below. Help and unknown switches are answered here, before that check, so a
+            // mistyped switch never starts the main window nor passes silently.
+            StartupCommand command = ParseCommand(Args);
+            if (command == StartupCommand.Help)
+            {
+                ShowUsage(null);
+                return;
+            }
+            if (command == StartupCommand.Unknown)
+            {
+                ShowUsage("Unknown switch: " + Args[0]);
+                return;
+            }
+            bool bShowGUI = command == StartupCommand.ShowGUI;
+            bExit = command == StartupCommand.Stop;
 
             // When another copy is running, "d" or "stop" asks it to close its main window, and
             // this process exits in every case.
@@ -78,6 +100,35 @@
             // Blocks until the Main form closes.
             Application.Run(new Main());
 
+        }
+
+        /// <summary>
+        /// Reads the first argument only. A leading '/' or '-' is optional and case is ignored, so
+        /// "d", "/D" and "-d" all mean the same. A missing, empty or blank argument means a normal
+        /// start.
+        /// </summary>
+        static StartupCommand ParseCommand(string[] Args)
+        {
+            if (Args.Length == 0)
+                return StartupCommand.Run;
+
+            string sSwitch = (Args[0] ?? String.Empty).Trim();
+            if (sSwitch.Length == 0)
+                return StartupCommand.Run;
+
+            if (sSwitch[0] == '/' || sSwitch[0] == '-')
+                sSwitch = sSwitch.Substring(1);
+
+            if (String.Compare(sSwitch, "d", true) == 0)
+                return StartupCommand.ShowGUI;
+
+            if (String.Compare(sSwitch, "stop", true) == 0)
+                return StartupCommand.Stop;
+
+            if (sSwitch == "?" || String.Compare(sSwitch, "h", true) == 0 || String.Compare(sSwitch, "help", true) == 0)
+                return StartupCommand.Help;
+
+            return StartupCommand.Unknown;
         }
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
@@ -125,6 +176,29 @@
         }
 
         /// <summary>
+        /// Shows the accepted switches. When sProblem is not null it is shown first as a warning and
+        /// the exit code is set to 1, so that scripts can tell a bad switch from a normal exit.
+        /// </summary>
+        static void ShowUsage(string sProblem)
+        {
+            string sUsage = "Usage: " + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + " [switch]\n\n"
+                + "  (none)\tStart normally\n"
+                + "  /d\tAsk the running copy to close its main window\n"
+                + "  /stop\tAsk the running copy to close its main window\n"
+                + "  /?\tShow this help\n\n"
+                + "A switch may start with '/' or '-' or with neither, and case is ignored.";
+
+            if (sProblem == null)
+            {
+                MessageBox.Show(sUsage, "Command Line", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Environment.ExitCode = 1;
+            MessageBox.Show(sProblem + "\n\n" + sUsage, "Command Line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Returns true when the trial counts as expired: DaysLeft below 0 or above 7, so 8 is
         /// treated as expired just like -1. In that case it offers to open the purchase page in the
         /// default browser.
